A boomerang that cannot get back to the player is handed back after touching one collider for more than sixty physics steps. That is a poor test for being stuck. A recalled boomerang still sliding home along a long wall vanishes mid-flight, while one jammed across several colliders can hang there much longer. A corner jam can also request the same catch twice. Boomerangs should come back early only when they are really getting nowhere, judged in seconds and tunable per prefab. One that keeps scraping around without arriving must still come back eventually, only later than today.

The rule that rescues a blocked boomerang lives entirely in OnCollisionStay. Each callback bumps a counter in recallCollisions for the collider being touched, and once the boomerang is recalled or its Age is above ten seconds, a count above 60 for that collider sends it to SourceSpell.CatchBoomerang. The idea is sound, because a boomerang pinned behind scenery should not be lost. The measurement is the weak part: it asks how long one collider has been touched, when the question is whether the boomerang is getting anywhere.

The first consequence is a false positive. Say a recalled boomerang slides along one long wall at 3 units per second with a fixed step of 0.02 seconds. It moves 0.06 units per step and is making good progress. At the 61st counted step, about 1.2 seconds in, the count exceeds 60 and it is caught, although it has covered roughly 3.7 units and may be just about to round the corner. The player sees it disappear from the wall instead of arriving.

The second consequence is the opposite. Say the boomerang jitters at the seam of two wall pieces, 40 steps on one and 40 on the other. After 80 steps, about 1.6 seconds, both counters read 40 and nothing happens, even though it has not moved at all. The more pieces a wall is built from, the longer the jam lasts, so the result depends on how the level is assembled.

The counters also never go down when contact ends. Only Recall clears them. Short, unrelated touches of the same collider therefore add up, and a boomerang older than ten seconds can be caught on a light brush because of scrapes long past. And since the limit is a number of steps, its length in seconds follows the physics rate: at a step of 0.01 the same 60 steps are only 0.6 seconds.

There is one more flaw in the shape of the callback. It runs once per touched collider, so in a corner where both walls were first touched on the same step, both counters reach 61 in the same step and CatchBoomerang is called twice for one boomerang. Unity defers Destroy to the end of the frame, so the object is still alive for the second call. Whether the spell tolerates that would have to be checked there, and I would rather not depend on it.

I want to measure progress directly. When a touch is seen and no blockage is being watched, I record the position as blockedAt and start stallTimer from zero. While the boomerang stays within StallRadius of that point the timer runs, and as soon as it gets farther away the blockage is over. A new touch, even in the same step, then starts a fresh one at the new position. Which collider is involved no longer matters, so the dictionary and its import can go.

The timer deliberately keeps running between touches, as long as the boomerang stays near the anchor. A boomerang pushed against a wall by the spell's pull force can bounce off and return every few steps, and that flicker is exactly what a jam looks like. Clearing the timer on a collision exit would be the obvious alternative, but it would let a jittering boomerang escape detection forever. The catch itself still needs a touch in the step concerned, so one that is merely slow in open air is not taken.

Progress alone leaves a gap. A boomerang that swings back and forth along a wall over a couple of units keeps leaving its radius and would never count as stalled, whereas the per-collider count does end that today. So I keep a second clock, contactTimer, which adds up every step with any contact since the throw or the last recall. Above MaxContactTime the boomerang is handed back even if it is moving. At four seconds it is patient enough for a long slide and still guarantees an end for anything that keeps touching scenery.

With these rules the sliding example changes as intended. At 0.06 units per step it leaves a radius of 0.5 after nine steps, so stallTimer never gets past about 0.16 seconds, and the boomerang keeps going unless it scrapes for more than four seconds altogether. The seam example goes the other way: neither wall resets anything, stallTimer passes 1.2 seconds after about 61 further steps, and the boomerang is returned there, with the split of 40 and 40 making no difference.

The default StallTime of 1.2 seconds matches what 60 steps amount to at a step of 0.02, so a plainly pinned boomerang comes back after about the same wait as now. The radius and the two times become public fields like the other tuning values on this component, because the right radius depends on the size of the model and the scale of the level. Existing prefabs pick up the defaults. The ten second age condition stays as it is.

The collision callback shrinks to setting a flag, and the decision moves into the per-step update, after the squash is applied. That gives one evaluation per physics step regardless of how many colliders are touched, which removes the double call in a corner. Collision callbacks come after the fixed update, so a contact is read on the following step; a delay of one step is irrelevant here. Placing the call last means the step's own visual work is finished before the boomerang may be given away.

Several physics steps can also run within one frame, so a boomerang that was just caught could be examined again before it is gone. I mark it in Catch itself rather than at the point of asking, because the spell calls Catch on its boomerangs, probably for ordinary returns as well as for this one. If the spell ever declines a request, the boomerang is not marked and will ask again on the next touching step, which is how it behaves today.

Recall has to restart everything the old Clear covered: the pending touch, the current blockage and both clocks. A boomerang resting against a wall when it is recalled then gets its full allowance to come loose under the pull. For one that is never recalled, the clocks run from the throw, so contact from before the ten second mark still counts, as the step counts do now. The file header describes the contact rule too and must say the new thing.

Tests should pin down four cases: a recalled boomerang held against one collider returns after about 1.2 seconds; one alternating between two colliders on the same spot returns just as soon; one sliding steadily along a wall is left alone until total contact passes four seconds; and one wedged in a corner causes a single catch. It is also worth checking that a boomerang younger than ten seconds and not recalled is never taken, however long it rests, and that a recall in the middle of a blockage starts the wait again.

@@ -3,11 +3,11 @@
  * DamageSource base, and is handed back to its BoomerangSpell to be caught. Initialize must run
  * first: it fetches the Rigidbody used by FixedUpdate, makes the spell its damage parent, flips
  * the curve direction on every other throw and registers the visual effect. Recall restarts the
- * contact counts and marks it recalled. Once recalled or older than ten seconds, long contact with
- * one collider passes it to CatchBoomerang, and Catch detaches the listed children before
- * destroying it.
+ * contact tracking and marks it recalled. Once recalled or older than ten seconds, a boomerang that
+ * is touching something is passed to CatchBoomerang when it has stopped getting anywhere, or when
+ * it has scraped along for too long in total. Catch detaches the listed children before destroying
+ * it.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 public class BoomerangProjectile : DamageSource {
@@ -35,9 +35,30 @@
     public float RecallTime = -1f;
 
     /// <summary>
-    /// Physics steps of contact per collider, read by OnCollisionStay.
-    /// </summary>
-    private Dictionary<Collider, int> recallCollisions = new Dictionary<Collider, int>();
+    /// Distance the boomerang must get from the point where it was blocked to count as moving again.
+    /// </summary>
+    public float StallRadius = .5f;
+
+    /// <summary>
+    /// Seconds a blocked boomerang may stay within StallRadius before it is handed back.
+    /// </summary>
+    public float StallTime = 1.2f;
+
+    /// <summary>
+    /// Seconds of contact in total, since the throw or the recall, before the boomerang is handed
+    /// back even though it is still moving.
+    /// </summary>
+    public float MaxContactTime = 4f;
+
+    // Set by OnCollisionStay and consumed by the next TrackContact.
+    private bool touching;
+    // While blocked, stallTimer runs until the boomerang gets away from blockedAt.
+    private bool blocked;
+    private Vector3 blockedAt;
+    private float stallTimer;
+    private float contactTimer;
+    private bool caught;
+
     public bool Recalled {
         get;
         private set;
@@ -45,12 +66,14 @@
     public void Recall() {
         // Stamping RecallTime also makes the RecallTime >= 0 test in the hit handler true.
         RecallTime = Time.time;
-        recallCollisions.Clear();
+        ResetContact();
         Singleton<EffectsManager>.Instance.RemoveProjectile(CustomVFXBindable);
         Recalled = true;
     }
 
     public void Catch() {
+        // More physics steps can run before the object is gone; they must not ask for another catch.
+        caught = true;
         CustomVFXBindable.Enabled = false;
         // Children listed in DisownOnCatch are unparented and destroyed two seconds later, so they
         // outlive the boomerang itself.
@@ -62,17 +85,43 @@
     }
 
     private void OnCollisionStay(Collision other) {
-        // Counts the physics steps spent touching each collider; a recall starts the count again.
-        if (!recallCollisions.ContainsKey(other.collider)) {
-            recallCollisions[other.collider] = 1;
-        } else {
-            recallCollisions[other.collider]++;
-        }
-
-        // At a fixed step of 0.02 s, more than 60 steps means touching the same collider for over
-        // about 1.2 seconds.
-        if (Recalled || Age > 10f) {
-            if (recallCollisions[other.collider] > 60) {
+        // Called once per collider, so this only raises a flag; TrackContact evaluates it once per
+        // physics step.
+        touching = true;
+    }
+
+    private void ResetContact() {
+        touching = false;
+        blocked = false;
+        stallTimer = 0f;
+        contactTimer = 0f;
+    }
+
+    private void TrackContact() {
+        bool touched = touching;
+        touching = false;
+
+        if (blocked && (Rigidbody.position - blockedAt).sqrMagnitude > StallRadius * StallRadius) {
+            blocked = false;
+        }
+
+        if (blocked) {
+            // Keeps running between touches, so jittering against a wall still counts as a jam.
+            stallTimer += Time.fixedDeltaTime;
+        } else if (touched) {
+            blocked = true;
+            blockedAt = Rigidbody.position;
+            stallTimer = 0f;
+        }
+
+        if (!touched) {
+            return;
+        }
+        contactTimer += Time.fixedDeltaTime;
+
+        if (!caught && (Recalled || Age > 10f)) {
+            // The second limit ends flights that keep moving along the scenery without arriving.
+            if (stallTimer > StallTime || contactTimer > MaxContactTime) {
                 SourceSpell.CatchBoomerang(this);
             }
         }
@@ -104,6 +153,9 @@
         // speed of 0.5 or more gives full squash: x and y flatten to 0.5 and z stretches to 2.
         float squash = Mathf.Pow(Mathf.Clamp01(Rigidbody.velocity.magnitude * VelocitySquash), 3);
         SquashRoot.localScale = new Vector3(Mathf.Clamp(1f - squash, .5f, 2.5f) + (throwingQ * 2f), Mathf.Clamp(1f - squash, .5f, 2.5f) + (throwingQ * 2f), Mathf.Clamp(1f + squash, .5f, 2.5f) - (throwingQ * .5f));
+
+        // Last, because it may hand the boomerang back to the spell.
+        TrackContact();
     }
 
     /// <summary>
